The listeners that finish an attach and a login each announce their result from duplicated event raises, one in a failure branch and one at the end. Have the attach outcome, and the outcome of parsing extra data, announced from one spot each, so the copies cannot drift apart. Subscribers must notice no difference.

After an attach response arrives, the present code tests for a null response or an error code other than None, raises on_social_attach_event with false and returns. Otherwise it calls refresh_social_id and raises the same event with true. The two raises differ only in a literal, and each carries its own null check on the event. The code after dictionary_from_json has the same shape: a null dict raises on_social_login_event with null and returns, while a parsed one builds a SocialAccountInfo and raises the event with it. Anyone altering how a result is announced has to remember both copies.

In both spots the branch really only picks a value, so I want to compute that value first and raise once. For the attach, a success flag holds the negated failure test, guards refresh_social_id and becomes the event argument. For the login, a conditional expression yields either the built info or null, and the raise that already closes the method handles both. A shared raise helper would shorten the null checks, but it would leave the branches duplicated, so I prefer removing the second raise altogether.

The negation needs care. The null test must stay first and be joined with a logical and, so that ErrorCode is never read on a null response. A null response gives (service_type, false) today, and under the new lines success is false, the refresh is skipped and the same pair is raised. A response with ErrorCode None refreshes the ID and then raises (service_type, true), in that order both ways. Extra data that yields a null dict still raises null, and any non-null dict still raises an info built from it.

PopupSettings and PopupSocialLinkBase subscribe to the attach event, and the latter to the login event too, so arguments and timing have to hold. Tests should pin down one raise per response, false with no refresh for a null or failed response, the refresh happening before the true raise, and null for unparsable extra data. The existing comment about failed responses remains accurate.

@@ -196,16 +196,11 @@
 		s_pending_service_type = AccountServiceType.Unknown;
 
 		// A null response or any error code reports failure without touching the stored ID.
-		if ((response == null) || (response.ErrorCode != AccountsApiRelay.ErrorCode.None))
-		{
-			if (on_social_attach_event != null) { on_social_attach_event(service_type, false); }
-
-			return;
-		}
-
-		refresh_social_id(service_type);
-
-		if (on_social_attach_event != null) { on_social_attach_event(service_type, true); }
+		bool success = (response != null) && (response.ErrorCode == AccountsApiRelay.ErrorCode.None);
+
+		if (success) { refresh_social_id(service_type); }
+
+		if (on_social_attach_event != null) { on_social_attach_event(service_type, success); }
 	}
 
 	private static void on_account_login_listener (AccountResponseInfo response)
@@ -268,14 +263,7 @@
 
 		Dictionary<string, object> dict = account_info.ExtraData.dictionary_from_json();
 
-		if (dict == null)
-		{
-			if (on_social_login_event != null) { on_social_login_event(service_type, null); }
-
-			return;
-		}
-
-		SocialAccountInfo info = new SocialAccountInfo(service_type, dict);
+		SocialAccountInfo info = (dict != null) ? new SocialAccountInfo(service_type, dict) : null;
 
 		if (on_social_login_event != null) { on_social_login_event(service_type, info); }
 	}
